Hiding empty columns only treats blank cells as empty. Tables exported from databases or spreadsheets often fill missing values with a marker such as NULL, N/A or a dash, and a column holding nothing but that marker stays visible although it tells the reader nothing.

Let the code that starts the action say which texts stand for "no value". Match them regardless of case and surrounding spaces. Because such columns do hold text, the result message should say how many of the hidden ones held only those markers. When no markers are given, hiding and messages stay exactly as now.

The action decides emptiness cell by cell during the scan. A cell that is null, empty or only whitespace is passed over, and any other cell puts its column into _setColumnsWithData. Execute then hides each view column whose Column is missing from that set. So a single cell with any visible character is enough to keep a column on screen, whatever that character means to the person reading the table.

That rule is right for hand-typed tables and too strict for exported ones. Take a three-row view with a Fax column holding "N/A", an empty cell and " n/a ". Under the present test the first cell is not whitespace, so Fax goes into _setColumnsWithData and stays visible, although no row has a fax number. What is missing is a way to tell the action that "N/A" means nothing here.

I do not want to build a fixed list of markers into the action. A dash or "NA" can be real data in some tables, and a silent list would change what the existing command hides. The choice belongs to whoever starts the action, so the texts come in through a second constructor. The current commands create the action without arguments, and one of them also passes the class as a type argument, so the parameterless constructor has to remain a real one. An optional parameter on a single constructor would break a new() constraint if the generic method has one. The parameterless form therefore chains to the new one with an empty sequence.

The other candidate channel is objParams, which ExecuteAsync already receives. I leave it alone: the window commands hand their own parameter through it, and giving that value a meaning here could change what an existing command does. A constructor argument is typed, explicit and fixed for the life of the instance, which also suits an action whose two phases share state.

Matching should be as forgiving as the blank test is. That test already ignores stray spaces, so the cell is trimmed before the lookup, and the given texts are trimmed once when the set is built. Case is ignored with StringComparer.OrdinalIgnoreCase, because exports mix "NULL" and "null" freely and an ordinal comparison does not depend on the user's culture. Only whole cells match: "N/A since May" is still data.

With "N/A" given, the Fax example now goes differently. The first cell matches, the second is blank, and the third trims to "n/a" and matches too. Fax never enters _setColumnsWithData, so Execute hides it. If the third cell were "555 0100" instead, that one cell would add Fax to the data set and the column would stay, just as a single filled cell keeps a mostly blank column today.

Hiding a column that does hold text deserves a clearer result than hiding a blank one. If a user sees only "2 columns hidden", nothing says that one of them had content. So the scan also remembers, in a second set, the columns where a placeholder was met. A column can be in both sets, when it has a marker in one row and a value in another, so the figure is counted over the columns actually being hidden and not taken from the size of that set. For one blank column and one holding only "N/A", the message reads "2 columns hidden, 1 with placeholder text only".

When that count is zero the message keeps its present format, "{0} columns hidden". Without placeholders the second set can never gain a column, so the default path always produces the present text. The same holds when placeholders are given but only blank columns end up hidden, which is sensible because there is nothing extra to report.

The second set must follow the life cycle of the first. It is created fresh at the start of each scan, so an instance that runs twice does not report markers from the earlier run, and it is dropped with the data set when the monitor has stopped. A half-finished scan could otherwise claim that a column holds only markers when a real value sits further down.

Some inputs to the constructor need a decision. Null or blank entries are skipped: a null would fail on Trim, and a blank entry adds nothing because blank cells are already caught before the placeholder test. A null sequence is a caller's mistake and fails at construction through the LINQ call, which is better than quietly scanning without the markers. The sequence is copied into a set, so later changes to the caller's list have no effect on a scan.

Cost matters a little, since the test runs for every non-blank cell. The placeholder check looks at the set's Count first, so the default action performs no Trim and no lookup. The cell text is also read once into a local and used for both tests, so the new check does not fetch it a second time.

Tests should pin down the default first: a column of "N/A" stays visible when the action is built without arguments. With "N/A" given, a column of "N/A", blank and " n/a " is hidden, and one with an additional real value stays. A mixed case with one blank and one marker-only column should check the full message, and a cancelled scan should hide nothing even when markers were found before the stop. Offering the markers in the window is a separate step, because the present commands keep using the parameterless form.

@@ -1,9 +1,11 @@
 /*
- * Hides the view columns that hold no text in any row, in two phases over shared state.
+ * Hides the view columns that hold no text in any row, in two phases over shared state. The caller
+ * can name placeholder texts, such as NULL or N/A, that count as no text as well.
  * ExecuteAsync scans each row and cell under a progress monitor and collects the columns that have
- * a value into _setColumnsWithData. Execute, which must run after it, hides each view column whose
- * underlying Column is missing from that set and reports how many. Cancelling the scan clears the
- * set, so Execute hides nothing.
+ * a value into _setColumnsWithData, and those with a placeholder into _setColumnsWithPlaceholder.
+ * Execute, which must run after it, hides each view column whose underlying Column is missing from
+ * the first set and reports how many, and how many of those held placeholders. Cancelling the scan
+ * clears both sets, so Execute hides nothing.
  */
 using DataEdit.Engine.Actions.Constant.Execution;
 using DataEdit.Engine.Actions.Direct.Shared;
@@ -27,8 +29,36 @@
         /// </summary>
         private HashSet<Column> _setColumnsWithData;
 
-        public CmdActionColumnsViewHideEmpty()
+        /// <summary>
+        /// Columns in which the scan met at least one placeholder. A column can be in here and in
+        /// _setColumnsWithData. It is null whenever that set is.
+        /// </summary>
+        private HashSet<Column> _setColumnsWithPlaceholder;
+
+        /// <summary>
+        /// Trimmed texts that count as empty; it has no entries unless the caller names some.
+        /// </summary>
+        private readonly HashSet<string> _setPlaceholders;
+
+        /// <summary>
+        /// Hides only the columns whose cells are all blank.
+        /// </summary>
+        public CmdActionColumnsViewHideEmpty() : this(Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Hides the columns whose cells are all blank or hold one of the given placeholders.
+        /// </summary>
+        /// <param name="placeholders">
+        /// Whole cell texts that stand for no value. Case and surrounding whitespace are ignored,
+        /// and blank entries are skipped.
+        /// </param>
+        public CmdActionColumnsViewHideEmpty(IEnumerable<string> placeholders)
+        {
+            _setPlaceholders = new HashSet<string>(
+                placeholders.Where(text => !String.IsNullOrWhiteSpace(text)).Select(text => text.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             StructureChange = true;
         }
 
@@ -42,9 +72,10 @@
             View viewUpdate = context.Presenter.DocumentView.DataView;
             int iLoop = 0;
 
-            // A fresh set per run keeps columns found by an earlier run from carrying into this
+            // Fresh sets per run keep columns found by an earlier run from carrying into this
             // one.
             _setColumnsWithData = new HashSet<Column>();
+            _setColumnsWithPlaceholder = new HashSet<Column>();
 
             monitor.Initialise("Hide Empty Columns", viewUpdate.Rows.Count);
             monitor.SetMessageTemplate("Scanning row <%TaskPosition%> of <%TaskSize%>");
@@ -55,10 +86,20 @@
                 var rowNow = viewUpdate.Rows[iLoop];
                 foreach (var colNow in viewUpdate.Columns)
                 {
+                    string textCell = rowNow[colNow];
+
                     // Null, empty and whitespace-only cells all count as empty, so a column
                     // holding only spaces gets hidden.
-                    if (String.IsNullOrWhiteSpace(rowNow[colNow]))
+                    if (String.IsNullOrWhiteSpace(textCell))
                     {
+                        continue;
+                    }
+
+                    // A placeholder is no data either, but it is noted so that the result can
+                    // tell these columns from the blank ones.
+                    if (IsPlaceholder(textCell))
+                    {
+                        _setColumnsWithPlaceholder.Add(colNow);
                         continue;
                     }
 
@@ -73,7 +114,17 @@
             if (!monitor.Running)
             {
                 _setColumnsWithData = null;
+                _setColumnsWithPlaceholder = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the whole text of a non-blank cell is one of the placeholders.
+        /// </summary>
+        private bool IsPlaceholder(string textCell)
+        {
+            // The count check spares the default action a Trim for every filled cell.
+            return _setPlaceholders.Count > 0 && _setPlaceholders.Contains(textCell.Trim());
         }
 
         public override ActionCapture Execute(ActionContext context, object objParams)
@@ -98,7 +149,16 @@
                 viewColumnToHide.Visible = false;
             }
 
-            ResultMessage = String.Format("{0} columns hidden", viewColumnsToHide?.Count);
+            // Only hidden columns are counted, as a column with data can hold placeholders too.
+            int countPlaceholderOnly = viewColumnsToHide.Count(col => _setColumnsWithPlaceholder.Contains(col.Column));
+            if (countPlaceholderOnly > 0)
+            {
+                ResultMessage = String.Format("{0} columns hidden, {1} with placeholder text only", viewColumnsToHide.Count, countPlaceholderOnly);
+            }
+            else
+            {
+                ResultMessage = String.Format("{0} columns hidden", viewColumnsToHide.Count);
+            }
             ResultLevel = MessageLevel.Success;
             return null;
         }
